The menu buttons can load scenes, reset a round and move the camera for the tutorial and settings views, but none of them can leave the game. A button set up to quit falls through to loading a scene by that name. We want a quit action that closes the application. On Android the back key should also trigger it, and in the editor it should end play mode rather than do nothing.

Today `ButtonUp` compares `loadLevel` against a fixed set of strings: "howtoplayopen", "htpBack", "htpNext", "howtoplayclose", "settingsopen" and "settingsclose". Anything else goes to `doYourThing`, which, apart from "reset", treats the string as a scene name. So a button whose `loadLevel` is "quit" would write its `boardMode` and `gameMode` into `GameData`, reset `Time.timeScale` to 1 and call `Application.LoadLevel("quit")`. There is probably no scene by that name, so the click does nothing useful. The class has no way to end the game.

The class already dispatches its actions on the `loadLevel` string, so I add "quit" as one more `else if` just before the final `else` that calls `doYourThing`. A separate boolean in the style of `countdown` would also work. It would add a second inspector switch for what is really just another action, and it would overlap with `loadLevel`. The scenes that build buttons in code set `loadLevel` to values such as "main" and "settingsclose", and none of them uses "quit". Those buttons behave exactly as before. The only behaviour that changes is for a button already set to "quit", which today tries to load a scene called "quit".

The quitting itself goes in a small `quitGame` method. `Application.Quit` is ignored inside the editor, which would make the button look broken during testing. Under `UNITY_EDITOR` the method sets `UnityEditor.EditorApplication.isPlaying` to false instead. The `#if` keeps the UnityEditor reference out of player builds, so no new using directive is needed. The Android hardware back key arrives as `KeyCode.Escape`. The empty `Update` therefore checks, for a button whose `loadLevel` is "quit", whether `Input.GetKeyDown(KeyCode.Escape)` fired this frame and then calls the same `quitGame`. Only the quit button listens, so a scene with no such button ignores the key. If several quit buttons exist, whichever runs first ends the game, and the result is the same.

On the edge cases: the `Update` check does not look at `countdown`, but a countdown button with a "quit" action makes no sense, because `ButtonUp` never reaches the string comparisons when `countdown` is true. `doYourThing` is not involved, so quitting leaves `GameData` and `Time.timeScale` untouched. That does not matter once the process ends. On iOS, `Application.Quit` is generally ignored by the platform. A test should check that a "quit" button ends play mode in the editor, both on click and on Escape. It should also check that a "settingsclose" button still moves the camera and a "main" button still loads its scene.

For example, take a button with `loadLevel` "quit", an empty `boardMode` and the default `gameMode`. At present a click leaves `GameData.boardMode` as it was, overwrites `GameData.gameMode` with the default, and calls `Application.LoadLevel("quit")`. With the new action the same click calls `Application.Quit()` in a build or stops play mode in the editor, and `GameData` stays as it was. A button with `loadLevel` "main" still reaches `doYourThing` and loads "main".

@@ -27,7 +27,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// A quit button also answers the Escape key, which is the hardware back key on Android.
+		if(loadLevel == "quit" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			quitGame();
+		}
+	}
+	
+	void quitGame()
+	{
+		// Application.Quit is ignored inside the editor, so play mode is stopped there instead.
+		#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+		#else
+		Application.Quit();
+		#endif
 	}
 	
 	void startCountdown()
@@ -150,6 +164,10 @@
 				GetComponent<Collider2D>().enabled = false;
 				GameObject.Find("SettingsButton").GetComponent<Collider2D>().enabled = true;
 			}
+			else if(loadLevel == "quit")
+			{
+				quitGame();
+			}
 			else
 				doYourThing();
 		}
